A prospect's score only moves when an activity is saved as completed on an existing row or is marked as completed. Deleting a completed activity, reopening it, saving it back as pending, or moving it to another prospect leaves the earlier prospect with a score still based on work that no longer counts for it. An activity created already completed is not counted either. Scores should follow completed activities in all these cases, for every prospect affected, so the sales team can trust them. A scoring failure must still never make the activity's own write fail.

The score of a prospect is refreshed here by RecalcularScoreAsync, which takes an activity id, finds the prospect through the activity's own Id_Prospecto or else through its opportunity, and asks the scoring service to recompute it. The helper itself is sound. The trouble is when it gets called, and what it can still learn at that moment.

In GuardarAsync the update branch writes the row first and then calls the helper only if req.Completado is true. That covers an activity becoming completed, or a completed one being saved again. It does not cover the opposite direction: a completed row saved back with Completado=false changes what the prospect has done, and nothing is recomputed.

There is a subtler gap in the same branch. Because the prospect is looked up after the update, the helper can only see the new one. Take activity 40, completed, linked to prospect 7, and save it with IdProspecto=9 and Completado=true. Today the lookup returns 9, prospect 9 is scored, and prospect 7 keeps a score that still includes activity 40 until something else happens to refresh it.

The insert branch has its own omission, and its comment says so openly: a new activity does not trigger rescoring even when inserted as completed. Someone logging a call that has already taken place gets a row with Completado=1 and an unchanged score. EliminarAsync and ReabrirAsync simply run their statement and stop, so removing or reopening completed work has no effect on the score at all.

I assume that completed activities are what feeds the score, since completion is the only thing that triggers a recalculation today. The calculation itself belongs to the scoring service and I leave it alone. What I need here is a rule for deciding whom to score: a completed activity counts for its prospect, and any write that could change that should refresh the prospect it counted for before and the one it counts for afterwards.

That rule suggests a small shape. LeerAporteAsync reads a pair, the completed flag and the resolved prospect, using the same COALESCE over the opportunity that the present lookup has. EscribirYPuntuarAsync takes that reading, runs the statement, reads again, and hands over the prospect from each reading that was completed. Update, delete and reopen all go through it, so none of them needs its own conditions.

The obvious alternative is to add a RecalcularScoreAsync call after each of the other statements. That works for reopening, but not for deletion, because the row is gone by the time the lookup runs, and not for a move, because the old prospect has already been overwritten. Calling it before the write is no better: the score would be computed while the old state is still stored. The prospect has to be read before the write and scored after it.

I also consider an OUTPUT clause on the update and the delete, which would return the old values in a single statement. SQL Server rejects a plain OUTPUT without INTO when the target table has an enabled trigger for that operation, and I would have to check the schema before relying on that. The prospect behind an opportunity would still need another query as well. Two short reads by activity id are easier to follow and leave the existing SQL as it is.

Going through the values, the move above gives (true, 7) before and (true, 9) after, so 7 and 9 are both scored. Saving activity 40 with Completado=false on the same prospect gives (true, 7) and then (false, 7), so 7 is scored once, where today nothing happens. Deleting it gives (true, 7) and then no row, which Dapper returns as the default tuple (false, null), so again only 7 is scored.

An ordinary save of a completed activity that stays with prospect 7 yields 7 in both readings. PuntuarProspectosAsync keeps a HashSet of the ids it has handled, so the service is still called once, as now. A pending activity that stays pending contributes nothing in either reading and triggers no scoring. Null and non-positive ids are skipped, which preserves the present check on idProspecto.

Error handling needs care, because scoring is deliberately best effort. A failed reading becomes (false, null) instead of an exception, so a lookup problem before a delete cannot prevent the delete. Each scoring call has its own catch, so a failure on prospect 7 does not deprive prospect 9 of its refresh. The statement itself runs outside any catch: if the delete or update throws, the caller sees that exception exactly as before and no scoring is attempted.

Without a scoring service LeerAporteAsync returns before touching the database, so that configuration pays for no extra queries. With one, an update, delete or reopen costs two small reads around the statement. I do not wrap them in a transaction. Another user could change the row between the first read and the write, and a score could then stay stale until the next refresh, but holding locks for a derived value that is allowed to fail seems the wrong trade.

RecalcularScoreAsync keeps its signature, since the header describes CompletarAsync as scoring through it, and it now builds on the two new helpers. The insert branch uses it too: it keeps the new id, scores when req.Completado is true, and returns the id. The header, the summary on GuardarAsync and the comment on the insert all describe the narrower behaviour, so they have to change along with the code. ReabrirAsync still clears only the flag.

A test should use a scoring double that records the ids it receives. The cases worth pinning down are a completed move from 7 to 9 recording both, a completed save on the same prospect recording 7 once, unmarking, reopening and deleting each recording 7, and a completed insert recording its prospect. Deleting a pending activity should record nothing. I would also cover an activity tied only to an opportunity, and a double that throws for 7, checking that 9 is still scored and the save still returns its id.

@@ -3,9 +3,11 @@
  * context in each public method. Listing and single reads join the activity to its prospect,
  * opportunity, creator user and call record. Completing, rescheduling, templating and access
  * checks are single statements, except CompletarAsync, which wraps the completion and an optional
- * follow-up insert in one transaction. When a scoring service was supplied, completing an activity
- * through GuardarAsync or CompletarAsync then recomputes the linked prospect's score through
- * RecalcularScoreAsync.
+ * follow-up insert in one transaction. When a scoring service was supplied, a prospect's score
+ * follows its completed activities: creating one as completed or completing it rescores its
+ * prospect through RecalcularScoreAsync, while updating, reopening or deleting goes through
+ * EscribirYPuntuarAsync, which rescores the prospect the activity counted for before the write and
+ * the one it counts for afterwards.
  */
 using EnlaceComercialPro.Services.Crm;
 using System.Data;
@@ -24,24 +26,69 @@
     }
 
     /// <summary>
-    /// Resolves the prospect from the activity's own Id_Prospecto, or else from its opportunity's
-    /// prospect, and asks the scoring service to recompute it. Any exception from the lookup or the
-    /// scoring call is caught and discarded, so the caller's write still counts as done.
+    /// Reads what the stored activity counts for right now: whether it is completed, and its
+    /// prospect, taken from its own Id_Prospecto or else from its opportunity. Gives (false,null)
+    /// when the row does not exist, when there is no scoring service, or when the lookup fails, so
+    /// a scoring problem never stops the write that surrounds it.
+    /// </summary>
+    private async System.Threading.Tasks.Task<(bool Completado,int? IdProspecto)> LeerAporteAsync(System.Data.IDbConnection c,int idActividad)
+    {
+        if(_scoring==null)return (false,null);
+        try
+        {
+            return await c.QueryFirstOrDefaultAsync<(bool Completado,int? IdProspecto)>(
+                @"SELECT a.Completado,
+ COALESCE(a.Id_Prospecto,(SELECT TOP 1 o.Id_Prospecto FROM dbo.CRM_Oportunidad o WHERE o.Id_Oportunidad=a.Id_Oportunidad)) IdProspecto
+FROM dbo.CRM_Actividad a WHERE a.Id_Actividad=@id;",
+                new{id=idActividad});
+        }
+        catch{return (false,null);}
+    }
+
+    /// <summary>
+    /// Asks the scoring service to recompute each distinct prospect once. Every call has its own
+    /// catch, so a failure on one prospect is discarded and the remaining ones are still scored.
+    /// </summary>
+    private async System.Threading.Tasks.Task PuntuarProspectosAsync(params int?[] idsProspecto)
+    {
+        if(_scoring==null)return;
+        var vistos=new HashSet<int>();
+        foreach(var idProspecto in idsProspecto)
+        {
+            // A null or non-positive id means there is no prospect to score.
+            if(!idProspecto.HasValue||idProspecto.Value<=0||!vistos.Add(idProspecto.Value))continue;
+            try
+            {
+                await _scoring.CalcularYGuardarAsync(idProspecto.Value);
+            }
+            catch{}
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the score of the activity's current prospect, whatever its completion state.
     /// </summary>
     private async System.Threading.Tasks.Task RecalcularScoreAsync(System.Data.IDbConnection c,int idActividad)
     {
-        if(_scoring==null)return;
-        try
-        {
-            var idProspecto=await c.ExecuteScalarAsync<int?>(
-                "SELECT COALESCE(a.Id_Prospecto,(SELECT TOP 1 o.Id_Prospecto FROM dbo.CRM_Oportunidad o WHERE o.Id_Oportunidad=a.Id_Oportunidad)) FROM dbo.CRM_Actividad a WHERE a.Id_Actividad=@id;",
-                new{id=idActividad});
-            // A null or non-positive id means the activity has no prospect by either route, so
-            // nothing is scored.
-            if(idProspecto.HasValue&&idProspecto.Value>0)
-                await _scoring.CalcularYGuardarAsync(idProspecto.Value);
-        }
-        catch{}
+        var aporte=await LeerAporteAsync(c,idActividad);
+        await PuntuarProspectosAsync(aporte.IdProspecto);
+    }
+
+    /// <summary>
+    /// Runs a statement that changes or deletes one activity and then rescores the prospects whose
+    /// completed work it may have altered. The prospect must be read before the write, because
+    /// afterwards the row may be gone or linked to another one. Exceptions from the statement
+    /// itself reach the caller, and then nothing is scored.
+    /// </summary>
+    private async System.Threading.Tasks.Task EscribirYPuntuarAsync(System.Data.IDbConnection c,int idActividad,string sql,object args)
+    {
+        var antes=await LeerAporteAsync(c,idActividad);
+        await c.ExecuteAsync(sql,args);
+        var despues=await LeerAporteAsync(c,idActividad);
+        // Only completed activities count, so a pending one that stays pending scores nothing.
+        await PuntuarProspectosAsync(
+            antes.Completado?antes.IdProspecto:null,
+            despues.Completado?despues.IdProspecto:null);
     }
     /// <summary>Lista actividades (todas las del equipo) con propietario y, si es llamada, datos del canal.</summary>
     public async System.Threading.Tasks.Task<IEnumerable<EnlaceComercialPro.Modulos.Crm.Modelos.ActividadFull>> ListarAsync(string estado,string tipo,int? idProspecto,DateTime? desde,DateTime? hasta,string soloDe=null)
@@ -113,8 +160,9 @@
         return n==1;
     }
 
-    /// <summary>Crea o actualiza una actividad (si viene IdActividad). Al actualizarla marcada como completada
-    /// recalcula el puntaje del prospecto.</summary>
+    /// <summary>Crea o actualiza una actividad (si viene IdActividad). Si queda completada, recalcula el puntaje
+    /// de su prospecto; si ya lo estaba y se desmarca o cambia de prospecto, recalcula también el del
+    /// prospecto anterior.</summary>
     public async System.Threading.Tasks.Task<int> GuardarAsync(EnlaceComercialPro.Modulos.Crm.Modelos.ActividadReq req,string usuario)
     {
         using var c=_db.OpenConnection();
@@ -124,27 +172,29 @@
         {
             // The update leaves Creado_Por and Fecha_Creacion untouched, so ownership checked by
             // TieneAccesoAsync stays with the original creator.
-            await c.ExecuteAsync(
+            // The score is recomputed whenever the row was completed before or is completed now;
+            // moving a completed activity rescores both the old prospect and the new one.
+            await EscribirYPuntuarAsync(c,req.IdActividad.Value,
                 @"UPDATE dbo.CRM_Actividad SET Id_Prospecto=@IdProspecto,Id_Oportunidad=@IdOportunidad,Tipo=@Tipo,Fecha_Programada=@FechaProgramada,Asunto=@Asunto,Notas=@Notas,Completado=@Completado,Duracion_Minutos=@DuracionMinutos
                   WHERE Id_Actividad=@IdActividad;",req);
-            // The score is recomputed whenever the saved state is completed, even if the row was
-            // already completed before.
-            if(req.Completado)await RecalcularScoreAsync(c,req.IdActividad.Value);
             return req.IdActividad.Value;
         }
-        // SCOPE_IDENTITY in the same batch returns the new row's id; a newly inserted activity
-        // does not trigger rescoring, even when inserted as completed.
-        return await c.ExecuteScalarAsync<int>(
+        // SCOPE_IDENTITY in the same batch returns the new row's id.
+        var idNueva=await c.ExecuteScalarAsync<int>(
             @"INSERT INTO dbo.CRM_Actividad (Id_Prospecto,Id_Oportunidad,Tipo,Fecha_Programada,Asunto,Notas,Completado,Duracion_Minutos,Creado_Por)
 VALUES (@IdProspecto,@IdOportunidad,@Tipo,@FechaProgramada,@Asunto,@Notas,@Completado,@DuracionMinutos,@CreadoPor);
 SELECT CAST(SCOPE_IDENTITY() AS INT);",
             new{req.IdProspecto,req.IdOportunidad,req.Tipo,req.FechaProgramada,req.Asunto,req.Notas,req.Completado,req.DuracionMinutos,CreadoPor=usuario});
-    }
-
+        // An activity logged after the fact arrives already completed and counts at once.
+        if(req.Completado)await RecalcularScoreAsync(c,idNueva);
+        return idNueva;
+    }
+
+    /// <summary>Elimina una actividad. Si estaba completada, recalcula el puntaje de su prospecto.</summary>
     public async System.Threading.Tasks.Task EliminarAsync(int id)
     {
         using var c=_db.OpenConnection();
-        await c.ExecuteAsync("DELETE FROM dbo.CRM_Actividad WHERE Id_Actividad=@id;",new{id});
+        await EscribirYPuntuarAsync(c,id,"DELETE FROM dbo.CRM_Actividad WHERE Id_Actividad=@id;",new{id});
     }
 
     /// <summary>Completa una actividad, registra opcionalmente el resultado y, si se pide, crea la siguiente
@@ -190,11 +240,13 @@
         return agendada;
     }
 
+    /// <summary>Reabre una actividad. Si estaba completada, recalcula el puntaje de su prospecto.</summary>
     public async System.Threading.Tasks.Task ReabrirAsync(int id)
     {
         using var c=_db.OpenConnection();
         // Clears the flag without touching Resultado or the notes appended on completion.
-        await c.ExecuteAsync("UPDATE dbo.CRM_Actividad SET Completado=0 WHERE Id_Actividad=@id;",new{id});
+        // Reopening an activity that was still pending scores nothing.
+        await EscribirYPuntuarAsync(c,id,"UPDATE dbo.CRM_Actividad SET Completado=0 WHERE Id_Actividad=@id;",new{id});
     }
 
     /// <summary>Pospone una actividad (días desde hoy; si no viene, 1 día).</summary>
